The purchase popup already works out whether the player holds enough currency, but only uses the answer to color the price. Pressing OK runs onOK either way, so every caller that wants to send a short player somewhere else, such as a currency shop, has to repeat the balance check itself.

Let a caller optionally assign a second callback, onLack, which runs instead of onOK when the balance at the moment of pressing OK is below the price. Free purchases never count as short. Like onOK, it must be assigned after Setup and is cleared by the next one. Callers that do not use it must see no difference.

The popup knows the price and the currency when it is set up, and it compares GameInfo.GetCurrencyCount(currencyType) with value to choose between the abundance color and the lack color. That answer goes into labelCurrency.color and is then forgotten. OnOK closes the panel and runs onOK if one is assigned, with no regard for the balance. A caller that wants to treat a short player differently therefore has to work out the currency and repeat the comparison inside its own callback, and nothing keeps that second comparison in step with the one behind the color.

The smallest thing that closes the gap is a second optional Callback, onLack, next to onOK. The name follows the existing word for this state in GetLackColorCurrency. When it is assigned and the balance is short, OnOK runs it in place of onOK; in every other case the old path is taken. It takes no arguments because it reuses the Callback type that onOK already has, and a caller that has just passed the price to a Setup method knows the price anyway.

I considered simply refusing to run onOK when the balance is short, but that would change behavior for existing callers. Some of them probably handle the shortage inside onOK already, with their own message or redirect, and for them the popup would just close silently. Handing a flag to onOK is no better, since it would need a different delegate type and would break every present assignment. An opt-in callback leaves those callers alone: with onLack null, the condition in OnOK stops at its first half and does not even read the balance.

The next question is when to decide. Saving the result as a bool during setup would be easy, but the popup can stay open while the balance moves, for instance if a reward arrives in the meantime. I prefer to remember the currency and the price and compare again when OK is pressed. Both uses then go through one private method, HasEnoughCurrency, so the color and the routing share one rule. The color itself is still painted only during setup, so after a balance change the text can show the older state while OK acts on the current one; repainting a live popup is a separate matter.

Take a price of 150 in a currency that is not FREE. With a balance of 149, the present lines paint the lack color and OK runs onOK. Under the new lines the color is the same, and OK runs onLack if it is assigned, otherwise onOK as before. With a balance of 150 the comparison is >=, so the abundance color is used and OK runs onOK both before and after, whether or not onLack is set.

FREE needs its own answer. The display code skips the balance comparison for it and draws the price in white, so HasEnoughCurrency returns true for FREE before asking for any count. Without that guard, a free offer with a nonzero value could be sent to the lack path on the strength of a count that means nothing. In the color branch the guard has no effect, because that branch is only reached when the currency is not FREE.

Clearing matters as much as calling. Reset wipes onOK on every Setup call, and onLack has to be wiped beside it, or a handler left over from one purchase could fire for the next one. The same ordering rule follows for callers: assign it after Setup. The order in OnOK also stays, with the panel hidden first and the callback run afterwards, so onLack can open another panel on the same terms as onOK. The comments on the class, on onOK and on OnOK should say all this, and the remark about the boundary belongs with the comparison in its new home.

A test should pin down the boundary at 149 and 150 against a price of 150, with both callbacks assigned, and check that exactly one runs. It should also cover a short balance with only onOK assigned, a FREE price with onLack assigned, a balance that rises from 149 to 150 between setup and OK, and a second Setup call that leaves no earlier onLack behind.

@@ -2,17 +2,29 @@
  * Fills a purchase confirmation popup in one of three layouts: a plain message, an icon with a
  * name, or a full item entry with its owned count. It shows the price with a currency icon,
  * colored by whether the player holds enough, and on OK it closes before running the stored
- * callback. Each public Setup method goes through CommonSetting, which first hides every optional
- * widget and clears onOK, then turns on only the objects passed for that layout. Callers therefore
- * have to assign onOK after calling a Setup method, or it is wiped.
+ * callback: onLack if it is assigned and the balance is short, onOK otherwise. Each public Setup
+ * method goes through CommonSetting, which first hides every optional widget and clears both
+ * callbacks, then turns on only the objects passed for that layout. Callers therefore have to
+ * assign onOK and onLack after calling a Setup method, or they are wiped.
  */
 using UnityEngine;
 
 public class UIPanelPurchasePopup : UIPanelBase {
 	/// <summary>
-	/// Invoked by OnOK after the panel is hidden; Reset sets it to null on every Setup call.
+	/// Invoked by OnOK after the panel is hidden, unless onLack takes its place; Reset sets it to
+	/// null on every Setup call.
 	/// </summary>
 	public Callback onOK;
+
+	/// <summary>
+	/// Optional. Invoked by OnOK instead of onOK when the player holds less than the price. While it
+	/// is null, onOK runs whatever the balance is. Reset clears it together with onOK.
+	/// </summary>
+	public Callback onLack;
+
+	// Price of the current layout, kept so that OnOK can check the balance again.
+	private CurrencyType priceCurrency;
+	private int priceValue;
 
 	[SerializeField]
 	private GameObject info;
@@ -153,19 +165,19 @@
 		
 		{
 			CurrencyType currencyType = Utility.GetCurrencyType(buyType);
+			priceCurrency = currencyType;
+			priceValue = value;
+			
 			// A FREE price hides the icon and draws the price in white, with no balance check.
 			if (currencyType == CurrencyType.FREE) {
 				currencyIcon.gameObject.SetActive(false);
 				labelCurrency.color = Color.white;
 			} else {
 				currencyIcon.gameObject.SetActive(true);
-				// In the balance check below, a balance equal to value counts as enough. With a
-				// price of 150, a balance of 150 gets the abundance color and a balance of 149
-				// gets the lack color.
 				currencyIcon.mainTexture = Utility.GetIconTexture(Utility.GetCurrencyIcon(currencyType));
 				
 				// check count
-				labelCurrency.color = GameInfo.GetCurrencyCount(currencyType) >= value ?
+				labelCurrency.color = HasEnoughCurrency() ?
 								UISystem.instance.GetColorSetting().GetAbundanceColorCurrency(currencyType) :
 								UISystem.instance.GetColorSetting().GetLackColorCurrency(currencyType);
 			}
@@ -182,15 +194,32 @@
 		labelMessage.gameObject.SetActive(false);
 		
 		onOK = null;
-	}
-	
-	/// <summary>
-	/// The panel is hidden first, so the callback runs after this popup has closed.
+		onLack = null;
+	}
+	
+	/// <summary>
+	/// A balance equal to the price counts as enough: with a price of 150, a balance of 150 is
+	/// enough and a balance of 149 is not. A FREE price is always covered.
+	/// </summary>
+	private bool HasEnoughCurrency() {
+		if (priceCurrency == CurrencyType.FREE) {
+			return true;
+		}
+		
+		return GameInfo.GetCurrencyCount(priceCurrency) >= priceValue;
+	}
+	
+	/// <summary>
+	/// The panel is hidden first, so the callback runs after this popup has closed. The balance is
+	/// read again here, because it may have changed since the price was colored.
 	/// </summary>
 	public void OnOK() {
 		OnClose();
 		
-		if (onOK != null) {
+		if (onLack != null && !HasEnoughCurrency()) {
+			onLack();
+		}
+		else if (onOK != null) {
 			onOK();
 		}
 	}
